The unset state of a COMM-RELATION's value type is spelled out twice, once when an object is created and once when the value type is reset, and only a comment says the two agree. The value and its "was set" flag are also assigned separately in each mutator. Define that state once and keep value and flag moving together, with no change in behaviour for callers.

The value type is held in two fields, mValueType and mHasValueType, and they only mean something as a pair. Today the pair is written by hand in three spots. The constructor assigns UNDEFINED and leaves the flag at its default of false, SetValueType assigns the argument and true, and ResetValueType assigns false and UNDEFINED. The constructor comment says its state is the one ResetValueType restores, but nothing enforces that. If someone adjusts what unset means in one spot, the other drifts silently, and the comment becomes wrong without any compile error.

I want one private method, StoreValueType, that takes both the value and the flag and writes both fields. SetValueType passes its argument with true, and ResetValueType passes UNDEFINED with false. The constructor then simply calls ResetValueType, so the sentence in its comment turns into code and the comment can go. ResetValueType is not virtual, so calling it from the constructor cannot run an override on a half-built object. The explicit write of false there is redundant with the field default, which is harmless.

The tempting shortcut is to drop the flag and let HasValueType compare the value with UNDEFINED. That is wrong here: the comment on mHasValueType states that SetValueType(UNDEFINED) makes HasValueType true, and a comparison would turn that into false. A nullable enum could hold both facts in one field, but both fields are protected, so a derived class may probably touch them, and removing one or changing its type could break it. Keeping the fields and centralising the writes within this class gets the benefit without that risk. For the same reason the flag is a parameter of StoreValueType and not computed from the value.

Some concrete values show that nothing moves. A new object gives UNDEFINED from GetValueType and false from HasValueType under the present lines, and the same through ResetValueType. After SetValueType(CR_Stored) both versions give CR_Stored and true, and a following ResetValueType brings both back to UNDEFINED and false. The odd case, SetValueType(UNDEFINED), gives UNDEFINED and true before and after. The enum itself is untouched, so the enum mapper that turns CR_Current, CR_Stored, CR_Static and CR_Substituted into their strings keeps compiling and returning what it does now.

A test should pin down the pair and not just the value: a fresh object and one that has been set and then reset must agree on both getters, and an explicit UNDEFINED must still report as set, since that is the case a later simplification would most easily break. The comment on the flag stays true, and I add a line saying where it is written together with the value. The public signatures stay as they are. StoreValueType stays private, because a caller able to pass any combination, such as CR_Static with false, could create a state the public methods never produce.

@@ -32,15 +32,14 @@
         /// <summary>
         /// HasValueType reads this flag, not the enum. So SetValueType(UNDEFINED) makes
         /// HasValueType true even though the stored value equals the unset marker.
+        /// StoreValueType writes it together with mValueType.
         /// </summary>
         protected bool mHasValueType;
 
         public VCommRelation(VOdxElement iParent)
             : base(iParent)
         {
-            // Starts unset, with UNDEFINED and the flag false; this is the same state
-            // ResetValueType restores.
-            mValueType = VCommRelationValueType.UNDEFINED;
+            ResetValueType();
         }
 
         public VDescription GetDesc() { return mDesc; }
@@ -56,9 +55,24 @@
         public void SetRelationType(string iRelationType) { mRelationType = iRelationType; }
 
         public VCommRelationValueType GetValueType() { return mValueType; }
-        public void SetValueType(VCommRelationValueType iValueType) { mValueType = iValueType; mHasValueType = true; }
+        public void SetValueType(VCommRelationValueType iValueType) { StoreValueType(iValueType, true); }
         public bool HasValueType() { return mHasValueType; }
-        public void ResetValueType() { mHasValueType = false; mValueType = VCommRelationValueType.UNDEFINED; }
+        /// <summary>
+        /// Puts the value type into the unset state, which is also the state a new instance
+        /// starts in.
+        /// </summary>
+        public void ResetValueType() { StoreValueType(VCommRelationValueType.UNDEFINED, false); }
+
+        /// <summary>
+        /// Writes the value type and its flag together, so that the two cannot drift apart.
+        /// The flag is passed in and not derived from the value, because UNDEFINED can also be
+        /// set explicitly.
+        /// </summary>
+        private void StoreValueType(VCommRelationValueType iValueType, bool iHasValueType)
+        {
+            mValueType = iValueType;
+            mHasValueType = iHasValueType;
+        }
 
         public override void Accept(VOdxElementVisitor visitor) { visitor.VisitCommRelation(this); }
 
